The block effect hangs or draws garbage when the width or height expression gives an unusable value. A negative result makes the row or column loop run forever and freezes the render thread. Zero or NaN produces a broken projection and a single quad with invalid coordinates. A very large value can stall because the float counter stops advancing. The number of blocks should always be bounded and well defined: at least one and at most a fixed ceiling per axis. It should also not depend on rounding drift in a float loop counter.

Draw evaluates `width` and `height`, then takes their reciprocals as the cell size: `o0 = 1.0f / w` and `o1 = 1.0f / h`. The outer loop starts `y` at 1.0 and subtracts `o1` while `y > 0.0f`. The inner loop starts `x` at 0.0 and adds `o0` while `x < 1.0f`. Neither `w` nor `h` is checked before it becomes a divisor and a step size. Both are user expressions that usually depend on `timer`, so they can go out of range in the middle of an animation.

With a width of -4, `o0` is -0.25. `x` then runs 0, -0.25, -0.5 and so on, and never reaches 1, so the inner loop never ends. A negative height does the same to the outer loop, because `y` grows from 1 instead of shrinking. That is a hard hang inside a draw call, which is the worst thing an effect can do.

With a width of 0, `o0` is positive infinity. One quad is drawn at `x = 0` with `Vertex2(o0, ...)` at infinity, and then the loop exits. `GL.Ortho` also receives `0.5 - o0`, which is minus infinity, so the projection itself is broken. NaN behaves similarly: the first quad is drawn with NaN coordinates, then `x += NaN` makes the comparison false and the loop stops.

Large values are a subtler case. With a width of a billion, `o0` is 1e-9. Once `x` reaches a size where half a float ulp exceeds 1e-9, `x + o0` rounds back to `x`. This happens long before 1.0, so the loop stalls again. Even before that point the loop count is far beyond anything immediate-mode GL can draw per frame.

The running sum causes one more problem. The number of quads depends on how float rounding accumulates `x += o0` and `y -= o1`. For power-of-two counts like the default 32 the steps are exact. For other counts the last step can land a hair below 1.0 or a hair above 0.0, which gives an extra column or row. So the block count is not reliably what the expression asks for.

My plan is to sanitise both counts once, right after `Calculate`, with a small helper. NaN and anything below 1 become 1, anything above a fixed ceiling of 1024 becomes 1024, and everything in between passes through unchanged. Positive infinity falls under the ceiling check and negative infinity under the `< 1` check, so no separate infinity test is needed. After that, `o0` and `o1` are always finite and positive, and `GL.Ortho` always gets a sane box.

I considered skipping the draw entirely for bad values. That would mean returning early after the projection and modelview pushes have already happened, and every path would then have to unwind the matrix stack. Clamping keeps the single straight path with its balanced push/pop pairs. Drawing the whole texture as one block is also a sensible visual fallback for "zero blocks".

I also considered rounding the count to an integer and using `1/count` as the cell size, so the cells always tile exactly. That would make an animated width jump in steps rather than grow smoothly, which changes the look of existing scenes. So I keep `o0 = 1 / w` with the clamped but otherwise unrounded `w`. The loop bound becomes `Math.Ceiling(w)`. That is the column count the present loop produces for a fractional width: with 2.5, `x` takes 0, 0.4 and 0.8, which is three columns, the last one partly past the edge. `Math` needs `using System`, which the file does not import yet.

The loops then count integer rows and columns. Each position is computed from the index: `y = 1.0f - row * o1` and `x = column * o0`. The parser slots receive the same values as before, and rounding can no longer add or drop a row or column. For the default 32 nothing changes. Rows give `y` = 1, 0.96875, down to 0.03125, and columns give `x` = 0, 0.03125, down to 0.96875, exactly as the subtraction and addition produced before. The row values are still set before the inner loop, so the existing comment stays true. I add a short note about the index-based positions.

Some edge cases are worth a closer look. A value between 0 and 1, say 0.5, used to give `o0 = 2` and one oversized quad. It now clamps to a count of 1 with `o0 = 1`, so one quad covers the screen. A count exactly at 1024 passes through, and 1024.5 clamps down to 1024, not up to 1025 columns. An integer result that the parser returns as 31.999998 gives `Math.Ceiling` of 32, which matches the present loop. There `x` after 32 steps sits just above 1.

I also update the cell-size comment, which promised "about 32 columns", because the count is now exact. The header comment gains a sentence on the clamping range so that anyone writing expressions knows the limits. `spacing`, `angle` and the centre expressions can still give NaN. That only makes quads disappear; it does not hang anything, so they are outside this change.

A test should pin down the hang cases first: width or height of -4, 0, NaN, positive and negative infinity, and 1e9 must all return from Draw. Width or height of -4, 0, NaN and negative infinity should draw exactly one column or row, and positive infinity and 1e9 should draw 1024. A width of 32 should still give 32 columns at the same `x` values, a width of 2.5 should give 3, and a width of 10 should give exactly 10 regardless of float drift. Counting `SetVar(1, ...)` calls on a stub parser would be a convenient way to observe the column count.

@@ -2,7 +2,10 @@
  * Draws the bound texture as a grid of quads, each cell moved, rotated and offset by its own
  * expressions. Every Parser gets timer in slot 0; inside the loops, y goes into slot 2 and x into
  * slot 1 before Calculate. Matrix pushes and pops are balanced.
+ * Width and height results are clamped to between 1 and 1024 blocks per axis (NaN counts as 1);
+ * a fractional count draws one extra, partly off-edge cell.
  */
+using System;
 using Talnetec.Core;
 using System.ComponentModel;
 using OpenTK.Graphics;
@@ -31,6 +34,21 @@
 	public Texture texture = Manager<Texture>.Get("default");
 	[Parameter(Description="the timer")]
 	public float timer = 0;
+	
+	// Largest number of blocks drawn along one axis.
+	private const float MaxBlocks = 1024.0f;
+	
+	// Keeps a block count usable as a divisor and loop bound: NaN and anything below one become
+	// one, anything above MaxBlocks (including infinity) becomes MaxBlocks.
+	private static float ClampBlocks(float value)
+	{
+		if (float.IsNaN(value) || value < 1.0f)
+			return 1.0f;
+		if (value > MaxBlocks)
+			return MaxBlocks;
+		return value;
+	}
+	
 	public override object Draw()
 	{
 		width.SetVar(0,timer);
@@ -45,13 +63,17 @@
 		GL.PushMatrix();
 		GL.LoadIdentity();
 		
-		float w = width.Calculate();
-		float h = height.Calculate();
+		float w = ClampBlocks(width.Calculate());
+		float h = ClampBlocks(height.Calculate());
 		float s = spacing.Calculate();
 		
+		// Whole or partial cells per axis; a fractional count draws one extra, partly off-edge cell.
+		int columns = (int)Math.Ceiling(w);
+		int rows = (int)Math.Ceiling(h);
 		
-		// Cell size, e.g. width 32 gives o0 = 0.03125, so x steps 0, 0.03125, ... for about 32
-		// columns.
+		
+		// Cell size, e.g. width 32 gives o0 = 0.03125, so column i sits at x = i * 0.03125 for
+		// exactly 32 columns.
 		float o0 = 1.0f / w;
 		float o1 = 1.0f / h;
 		
@@ -74,14 +96,18 @@
 		
 		
  		// Row values are set before the inner loop, so only x changes per quad.
- 		for (float y = 1.0f; y > 0.0f; y -= o1)
+ 		// Positions come from the row and column index rather than a running sum, so rounding
+ 		// cannot add or lose a row or column.
+ 		for (int row = 0; row < rows; row++)
  		{
+ 		    float y = 1.0f - row * o1;
  		    angle.SetVar(2,y);
  		    spacing.SetVar(2,y);
 			center_x.SetVar(2,y);
 			center_y.SetVar(2,y);
- 			for (float x = 0.0f; x < 1.0f; x += o0)
+ 			for (int column = 0; column < columns; column++)
 			{
+				float x = column * o0;
 				angle.SetVar(1,x);
 				spacing.SetVar(1,x);
 				center_x.SetVar(1,x);
